On the collo information screen, moving between the articles of a collo works only through the two unlabeled buttons, so someone typing or scanning in the search box has to leave it for every step. Let the Up and Down arrow keys in the search box go to the previous and next article, as the buttons do. Arrow keys combined with a modifier should keep their usual text box behaviour.

The screen's work starts in the search box: the user enters a collo, presses Enter and reads the article information. Stepping through the articles hangs only on the two unlabeled buttons, whose whole effect is to lower or raise Index on the view model; buttonExtended2_Click, for instance, does nothing but Index++. No arrow key handling is attached where the form sets itself up, so a user whose hands are on the keys must reach for a button and then return to the box for the next collo.

I want Up to lower Index and Down to raise it, matching the two buttons. I handle this in KeyDown because arrow keys produce no KeyPress. I attach the handler to the search box and not to the whole form, since other input fields should keep their own arrow behaviour and the search box is where the user already is. In a single-line box, which this one probably is, Up and Down merely shift the caret as Left and Right do, so little is lost by giving them this meaning. I subscribe in the constructor right after SetDataBindings, when the view model exists and the controls are bound, so a step taken by key reaches the display through the same bindings as a step taken by button.

Take Index at 0 with focus in the search box. Today pressing Down leaves Index at 0 and the key goes to the text box. With the new handler Down makes the form ask for Index 1, exactly what a click on the second button asks for, and the key is marked as handled so the caret does not move as well. From 1, Up asks for 0 again. Shift+Up has a modifier set, so the handler returns at once: Index stays where it is and the text box still treats the key as a selection command. Any other plain key, such as a digit or Left, matches no case and is not marked as handled.

The ends of the list need a thought. The form does no range check when a button raises Index, so I add none for the keys; the limits probably live in the view model, and a second rule here could drift from that one. Holding a key down repeats KeyDown and therefore steps repeatedly, which is convenient for a long list and puts nothing on the view model that quick clicking would not.

The summary at the top of the class lists how the user operates the screen, so it should mention the keys too. A test should look up a collo with at least two item lines, send Down and then Up to the search box, and check that Index goes up by one and comes back. It should also check that Shift+Down leaves Index alone. Existing tests raise Index directly on the view model, and that path is untouched.

@@ -3,8 +3,9 @@
  * through a VMColloInfoNew view model that holds the state. The constructor builds the controls,
  * creates the view model with the given search string, binds control properties to it and sets a
  * text width, then runs a first lookup if the string is not empty. Pressing Enter in the search
- * box runs the lookup again, the two unlabeled buttons lower or raise the view model's Index, and
- * the print button prints the current article.
+ * box runs the lookup again, the two unlabeled buttons lower or raise the view model's Index, the
+ * Up and Down arrow keys in the search box do the same, and the print button prints the current
+ * article.
  */
 namespace Core.Gui.Base.Information
 {
@@ -35,6 +36,9 @@
                 // Bindings are attached before the lookup below, so the controls are already
                 // listening when the view model's properties change.
                 this.SetDataBindings();
+
+                // Lets the user step through the articles without leaving the search box.
+                this.txtColloSearchString.KeyDown += this.TxtColloSearchStringKeyDown;
 
                 Graphics g = this.CreateGraphics();
 
@@ -113,6 +117,28 @@
         {
             this.ViewModel.Index++;
         }
+
+        private void TxtColloSearchStringKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their normal meaning in the text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Same steps as the two buttons; Handled keeps the caret from moving as well.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.ViewModel.Index--;
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    this.ViewModel.Index++;
+                    e.Handled = true;
+                    break;
+            }
+        }
         private void BtnBackClick(object sender, EventArgs e)
         {
             this.Close();
